When the Connect service answers client creation or pincode generation with a 2xx status but an empty or malformed body, the JSON exception escapes to the caller instead of coming back as a failed result. By that point the consecutive error count has already been reset. A server that keeps sending unreadable 2xx answers therefore never reaches the consecutive-error limit, and each caller has to handle a stray exception. Such answers should come back as a failed, retryable result. Each one should raise the consecutive error count the way an error status does, so the limit can still be reached.

Today every request goes through Send. On a 2xx status it sets `_consecutiveErrors` to 0 and returns `(true, false, content)`. CreateClient and GeneratePincode then call `JsonSerializer.Deserialize` on that content with nothing around it. For a body of "null" that yields a null object, which the code already documents. For an empty string, an HTML error page from a proxy, or a truncated document, `Deserialize` throws `JsonException`. The exception leaves the method, and the caller gets no success or retry flags.

The order of events makes this worse. The error counter has already been cleared inside Send before the body is ever deserialized. Suppose the pincode endpoint keeps answering 200 with an empty body. Each call resets `_consecutiveErrors` to 0 and then throws. `MaxConsecutiveErrorsReached` stays false for good, and the caller's retry logic, which probably leans on that property, never stops. The counter is supposed to measure whether the service is usable, and an answer the client cannot read is not a usable answer.

I want two things. First, a 2xx answer whose body cannot be read should come back from these two methods as `(false, true, null)`. It is a failure that may be retried, much like the 5xx answers Send already marks as retryable. Second, it should raise the error count instead of resetting it. The second part rules out a local try/catch on its own. If Send still clears the counter first, every unreadable answer lands the counter at exactly 1, and a run of them never adds up. The reset has to move to the point where the answer is actually accepted. Send will only raise the counter on non-2xx answers. Call will clear it when Send reports success, because Call discards the body. CreateClient and GeneratePincode will clear it only after deserialization succeeds. They will raise it through a small helper that also logs the method, path and exception message, in the same form as Send's warnings.

I considered two cheaper ways out. One is to snapshot the counter before Send and restore it plus one on failure. The other is a flag parameter on Send that skips the reset. Both leave Send responsible for a decision it cannot make, because only the caller knows whether the body matters. Moving the reset to the callers keeps that decision in one place per kind of call. It also leaves Send's contract and its summary comment true as they stand.

Behaviour that already works must not change. When Send fails, CreateClient still returns the Send result with a null response and leaves `_clientId` and the transfer timings untouched. A body of "null" still gives success with a null response, stores nothing, and now also clears the error count just as before. The UpdateClient, DestroyClient, delete and transfer calls behave exactly as they do now, because Call performs the same reset Send used to. The timeout counter is unaffected, since Send still clears it on any answer. The comment on `_consecutiveErrors` and the header note about Send recording the counts need adjusting, because the reset no longer happens inside Send.

Here is one concrete case. POST to /clients answers 201 with a body of "". Today `_consecutiveErrors` becomes 0 and CreateClient throws `JsonException`. Afterwards it returns `(false, true, null)`, the counter rises by one from its previous value, and a warning naming POST /clients is logged. Three such answers in a row take the counter from 0 to 3 rather than leaving it at 0.

A second case shows the success path. GeneratePincode receives 200 with a valid pincode object after two earlier 503 answers. Today the counter goes 1, 2 and then 0 inside Send. Afterwards it goes 1 and 2 in Send, and then 0 in GeneratePincode once the object deserializes, so the observable outcome is the same.

Only `JsonException` is caught. Content is non-null whenever Send reports success, so `Deserialize` will not see a null argument there. Tests should cover several things: an empty 2xx body and a non-JSON 2xx body on both reading methods return `(false, true, null)`, a sequence of them drives `MaxConsecutiveErrorsReached` to true, a "null" body still reports success without storing a client id, and a valid answer after earlier errors clears the count.

@@ -2,7 +2,8 @@
  * Sends the Connect service's REST calls as JSON over one HttpClient. It turns each answer into a
  * success flag, a retry flag and, for client creation and pincodes, a deserialized body. Every
  * call passes through Send, which records the rate-limit headers and the consecutive timeout and
- * error counts that the MaxConsecutive properties compare with their limits. A successful
+ * error counts that the MaxConsecutive properties compare with their limits; the error count is
+ * cleared only once a 2xx answer has also been read. A successful
  * CreateClient stores the client id that the other paths are built from, along with the service's
  * transfer timing, so it has to come before those calls.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         private int _consecutiveTimeouts;
         /// <summary>
-        /// Raised by each non-2xx answer and reset by a 2xx answer; calls without an answer leave
-        /// it unchanged.
+        /// Raised by each non-2xx answer and by each 2xx answer whose body cannot be read, and
+        /// reset by a 2xx answer that is accepted; calls without an answer leave it unchanged.
         /// </summary>
         private int _consecutiveErrors;
         private int _transferStaleTimeout = Constants.DEFAULT_TRANSFER_STALE_TIMEOUT;
@@ -80,9 +81,25 @@
         public async Task<(bool success, bool retry, ClientResponse? clientResponse)> CreateClient(ClientCreate client)
         {
             var (success, retry, content) = await Send(HttpMethod.Post, "/clients", client);
-            // A failed call leaves the stored id and timings as they were. A 2xx body of "null"
-            // gives success with a null response and also stores nothing.
-            var clientResponse = success ? JsonSerializer.Deserialize<ClientResponse>(content, _jsonOptions) : null;
+            if (!success)
+            {
+                // A failed call leaves the stored id and timings as they were.
+                return (false, retry, null);
+            }
+            ClientResponse? clientResponse;
+            try
+            {
+                clientResponse = JsonSerializer.Deserialize<ClientResponse>(content, _jsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // An empty or malformed 2xx body stores nothing and counts as an error that may be
+                // retried.
+                CountUnreadableBody(HttpMethod.Post, "/clients", ex);
+                return (false, true, null);
+            }
+            _consecutiveErrors = 0;
+            // A 2xx body of "null" gives success with a null response and also stores nothing.
             if (clientResponse != null)
             {
                 _clientId = clientResponse.Id;
@@ -98,8 +115,23 @@
 
         public async Task<(bool success, bool retry, Pincode? pincode)> GeneratePincode()
         {
-            var (success, retry, content) = await Send(HttpMethod.Post, $"/clients/{_clientId}/pincodes");
-            return (success, retry, success ? JsonSerializer.Deserialize<Pincode>(content, _jsonOptions) : null);
+            var path = $"/clients/{_clientId}/pincodes";
+            var (success, retry, content) = await Send(HttpMethod.Post, path);
+            if (!success)
+            {
+                return (false, retry, null);
+            }
+            try
+            {
+                var pincode = JsonSerializer.Deserialize<Pincode>(content, _jsonOptions);
+                _consecutiveErrors = 0;
+                return (true, false, pincode);
+            }
+            catch (JsonException ex)
+            {
+                CountUnreadableBody(HttpMethod.Post, path, ex);
+                return (false, true, null);
+            }
         }
 
         public Task<(bool success, bool retry)> DeletePincodes() => Call(HttpMethod.Delete, $"/clients/{_clientId}/pincodes");
@@ -119,7 +151,21 @@
         private async Task<(bool success, bool retry)> Call(HttpMethod method, string path, object? body = null)
         {
             var (success, retry, _) = await Send(method, path, body);
+            if (success)
+            {
+                // The body is not read, so a 2xx answer is accepted as it is.
+                _consecutiveErrors = 0;
+            }
             return (success, retry);
+        }
+
+        /// <summary>
+        /// A 2xx answer whose body cannot be read counts like an error status.
+        /// </summary>
+        private void CountUnreadableBody(HttpMethod method, string path, JsonException ex)
+        {
+            _consecutiveErrors++;
+            _logger.Warn($"{method} {path}: unreadable answer. {ex.Message}");
         }
 
         /// <summary>
@@ -161,7 +207,7 @@
                 var content = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    _consecutiveErrors = 0;
+                    // The caller resets the error count once it has accepted the answer.
                     return (true, false, content);
                 }
                 _consecutiveErrors++;
